The task picker shows each task's code and description in two columns, but the rows can't be reordered. With a long list, or a search that matches many tasks, someone who knows only roughly what the description says has to read every row.

Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The selected task must stay selected and in view. Sorting should ignore case, as the search does. Each time the picker opens it should start in today's order, so the preselected first match doesn't change.

The dialog is a picker over Application.Instance.Tasks. It keeps the tasks whose Code or Description holds the search text and shows both fields in two columns of a ListView in Details view. The only events wired on lvwTasks are SelectedIndexChanged and DoubleClick. Nothing listens for ColumnClick, so pressing a header has no effect, although a ListView in Details view draws clickable headers by default. The rows probably appear in the order the application's collection yields them, which need not follow either column.

That matters most when the search is empty or broad. Someone who remembers that the description starts with "Re" but not the code gets every task holding those letters anywhere in either field, in an order that means nothing to them. Typing more narrows the list, but only if they know more to type. Sorting is the natural complement to the filter, and the two columns are already there to sort by.

I want ListViewItemSorter with a small comparer rather than sorting tasks as the list is filled. Sorting during the fill would mean rebuilding the rows on every header click, which throws away the selection, and the selected row's Tag is what the dialog returns. With a comparer the ListView moves its existing items, so the chosen row stays chosen. I also leave the built-in Sorting property alone, because it orders only by the item's own text, which here is the code, and the description column is the one people most need.

The comparer, RowComparer, holds a column index and a direction and never changes after construction. The click handler reads the comparer currently on the list. If it is for the same column and ascending, the new one is descending; in every other case the new one is ascending. No extra field on the form is needed to remember the state, since the list already carries it. Assigning a different comparer object makes the ListView sort at once, so no separate call to Sort is required. That is also why I build a new instance each time instead of flipping a flag on the old one.

Take three tasks arriving as B20 "Review", A10 "drafting" and C30 "Attend". Today a click on either header leaves them as B20, A10, C30. With the handler, a click on Code gives A10, B20, C30. A click on Description gives "Attend", "drafting", "Review", and a second click there gives "Review", "drafting", "Attend". An ordinal comparison would put "drafting" after "Review", which looks broken to a user, so I compare with CurrentCultureIgnoreCase. That also agrees with a search that ignores case.

Descriptions may repeat, so ties need a rule. Rows alike in the clicked column fall back to the code, always ascending. If a D40 "Review" joins the example, descending by description puts B20 before D40, and ascending also keeps B20 before D40. I don't want the fallback reversed with the column, because a group of identical descriptions is easier to scan when its codes always run the same way. Codes are compared as text, so "10" sorts before "9". Codes are free-form strings, and guessing at numbers inside them goes beyond what is wanted here.

The main risk is reuse of the form. DialogFindProvider keeps a single FindTaskDialog in a field and calls FindTask on it again and again, sometimes with a search value and sometimes with an empty string. A comparer left over from one call would still be attached in the next. FindTask promises to select the first match so that Return takes it, so a leftover descending sort would make Return pick a different task for the same search. I therefore clear ListViewItemSorter at the top of FindTask, before the search text is set, because setting the text can itself refill the list through TextChanged.

Within one showing, the sort should survive typing. The comparer stays attached while the list is refilled, and the ListView applies it to inserted items, so narrowing the search keeps the chosen order. Moving the selected row can push it out of the visible area, so the handler calls EnsureVisible on it when there is one. With nothing selected or an empty list the handler only sets the comparer, which is harmless. A task with a null description is safe too, because a ListView subitem reports null text as an empty string; ascending, such a row comes first.

Callers should notice nothing unless a user clicks a header: the signature of FindTask, the result on Cancel and the opening order all stay. The header comment and the summary on FindTask need to mention the sorting and its reset, otherwise a later reader could assume the order is always the application's. The only new import is System.Collections, for the non-generic IComparer that ListView expects.

A test should show the dialog with tasks out of order, raise a header click, and check the order ascending and then descending, with mixed case and a repeated description among the rows. It should also check that a row selected beforehand is still the one returned on OK. The most valuable case is a second FindTask call on the same instance after a descending sort, which must preselect the same task as a fresh dialog. Typing after a sort deserves a check as well, since it relies on the ListView sorting items as they are inserted.

@@ -2,10 +2,12 @@
  * Modal picker over Application.Instance.Tasks that keeps tasks whose Code or Description holds
  * the search text, ignoring case, and shows both in two columns. FindTask stores the caller's
  * current task, seeds the search box, fills the list and shows the dialog; typing rebuilds the
- * list through TextChanged. The chosen row's Tag gives the result, and any exit without a selected
+ * list through TextChanged. Clicking a column header sorts the rows until the next FindTask call.
+ * The chosen row's Tag gives the result, and any exit without a selected
  * row gives back the stored current task, so the caller's value stays as it was.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,14 +44,18 @@
         }
 
         /// <summary>
-        /// The dialog is reused, so each call starts from the given search text with no row
-        /// selected, unless the search matched rows: then the first is selected so Return takes it.
+        /// The dialog is reused, so each call starts from the given search text, in the order of
+        /// Application.Instance.Tasks, with no row selected, unless the search matched rows: then
+        /// the first is selected so Return takes it.
         /// The object model ties no task to a matter, so relatedMatter does not narrow the list.
         /// </summary>
         /// <returns>The chosen task; on Cancel, or OK with no row chosen, currentTask</returns>
         public Task FindTask(Matter relatedMatter, Task currentTask, string searchValue)
         {
             _currentTask = currentTask;
+            // Cleared before the list is filled, so a sort left from an earlier call does not
+            // change which row comes first.
+            lvwTasks.ListViewItemSorter = null;
             txtFind.Text = searchValue ?? "";
             // Run even when setting Text already ran it, since an unchanged text raises no
             // TextChanged and the old rows would stay.
@@ -128,6 +134,22 @@
             if (lvwTasks.SelectedItems.Count > 0)
             {
                 DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending first; a second click on the same header reverses
+        /// the order. The rows are moved, not rebuilt, so the chosen one stays selected.
+        /// </summary>
+        private void lvwTasks_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            RowComparer current = lvwTasks.ListViewItemSorter as RowComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            // Assigning a new comparer makes the list sort at once.
+            lvwTasks.ListViewItemSorter = new RowComparer(e.Column, descending);
+            if (lvwTasks.SelectedItems.Count > 0)
+            {
+                lvwTasks.SelectedItems[0].EnsureVisible();
             }
         }
 
@@ -175,6 +197,7 @@
             this.lvwTasks.UseCompatibleStateImageBehavior = false;
             this.lvwTasks.View = System.Windows.Forms.View.Details;
             this.lvwTasks.SelectedIndexChanged += new EventHandler(this.lvwTasks_SelectedIndexChanged);
+            this.lvwTasks.ColumnClick += new ColumnClickEventHandler(this.lvwTasks_ColumnClick);
             this.lvwTasks.DoubleClick += new EventHandler(this.lvwTasks_DoubleClick);
             // 
             // columnHeaderCode
@@ -240,5 +263,37 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Orders rows by the text of one column, ignoring case as the search does. Rows alike in
+        /// that column go by ascending code, whichever way the column runs.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareText((ListViewItem)x, (ListViewItem)y, Column);
+                if (result != 0)
+                {
+                    return Descending ? -result : result;
+                }
+                return CompareText((ListViewItem)x, (ListViewItem)y, 0);
+            }
+
+            private static int CompareText(ListViewItem a, ListViewItem b, int column)
+            {
+                return string.Compare(a.SubItems[column].Text, b.SubItems[column].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
